Announcement preference updates report a change even when there is none. Setting the suppress switch to the value it already has, or ignoring an announcement id that is already ignored, still gives back a fresh settings record with a fresh dictionary, so a caller cannot tell a real change from a repeat and has cause to save for nothing. An update that leaves the stored preference as it is should hand back the very settings it was given. Switching off an account with no stored entry counts as no change and should store nothing. Real changes, cleanup of bad stored ids and the empty-owner error must stay as they are.

Both update methods follow the same pattern: copy the per-account dictionary, assign the owner's entry, and return a new record through a with expression. Neither compares the incoming value with what is stored. SetSuppressed goes from the empty-owner check straight to the copy, and Remember bails out early only for an empty owner or an id of zero or below. Every other call yields a new instance, whatever it was asked to do.

That matters because the settings object is a record holding dictionaries. A dictionary compares by reference by default, so a copy with identical contents makes the new record unequal to the old one, and neither a reference check nor record equality can recognise a repeat. The settings center passes the current state of a checkbox to SetSuppressed, so a user who leaves that checkbox alone produces exactly this case. Remember already sets the precedent I want, since it returns the given settings when it has nothing to do. I only need to extend that promise to the repeats.

For the switch, the question is what counts as equal. Suppressed treats a missing dictionary or a missing key as off, so I want SetSuppressed to judge by the same rule instead of looking for an explicit entry. I move that lookup into a small private method taking the owner, and both use it. Suppressed keeps its owner check in front, so its answers do not move. Take settings with no dictionary, owner "a" and value false: today the result is a new record whose dictionary holds "a" mapped to false, while afterwards it is the same instance and no entry appears. With "a" stored as true and value false, the stored and requested values differ, so the copy happens as before.

For ignored ids, checking whether the id is already contained would be the obvious shortcut, but it would lose something. The comment in Remember says that stored non-positive ids and duplicates are cleaned out on each write, and a contains check would skip that cleanup whenever the id is already there. So I compute the cleaned list first and compare it with the stored one in sequence. If stored ids are 5 and 7 and the call passes 7, the cleaned list is again 5 and 7. Today that still returns a new record, and afterwards it returns the given one. If the stored list is 5, 5, -1 and the call passes 5, the cleaned list is just 5, the sequences differ, and the caller gets a new record with the tidy list, as it does now.

Another route would be to leave these methods alone and have each caller compare before saving. That spreads the missing-means-off rule and the cleanup rule over several forms, and each would have to get both right. Deciding it here keeps the rules next to the data they describe. The comparison in Remember also needs care with a missing dictionary, a missing key or a null list. In all three there is nothing stored to match, so the method goes on to the copy and records the id.

Callers that simply store the result keep working, because the returned settings carry the same effective preferences. The one visible difference in saved data is that switching off an account that never had an entry no longer writes an explicit false. Suppressed reads both forms alike, but I should still check that nothing else reads that dictionary directly and tells the two apart. The empty-owner exception stays ahead of the new comparison, so it is thrown just as before. The opening comment says that updates return a new record, which stops being true for repeats, so it has to be reworded.

Tests should pin identity as well as contents. Repeating true, and passing false without an entry, must return the same reference, while a flipped switch must return a different one and leave the original dictionary untouched. For ids, a clean repeat returns the same reference, a new id is appended at the end, and a repeat over a list with duplicates or non-positive values returns a new record with the cleaned list. A null stored list is worth a case too, since it must still end up holding the id.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-account announcement preferences in AppSettings: a suppress switch and a list of
  * ignored announcement ids, both keyed by the value CurrentOwner derives from the session. Updates
- * never change the given settings. They copy the dictionary and return a new record holding the
- * copy, so callers must store the result.
+ * never change the given settings. An update that changes something copies the dictionary and
+ * returns a new record holding the copy, so callers must store the result. An update that leaves
+ * the preference as it is returns the given instance, so getting the same instance back means
+ * there is nothing new to save.
  */
 namespace RenlaBex;
 
@@ -10,17 +12,23 @@
 {
     internal static bool Suppressed(AppSettings settings, UserSession session)
     {
-        // An empty owner means no eligible account, so the switch reads as off. A missing
-        // dictionary or missing key also gives false.
+        // An empty owner means no eligible account, so the switch reads as off.
         var owner = CurrentOwner(session);
-        return owner.Length > 0 &&
-            settings.SuppressedAnnouncementsByAccount?.GetValueOrDefault(owner) == true;
+        return owner.Length > 0 && StoredSuppressed(settings, owner);
     }
+
+    // A missing dictionary or missing key gives false. Reads and updates share this rule, so an
+    // update can tell whether it would change what a later read returns.
+    private static bool StoredSuppressed(AppSettings settings, string owner) =>
+        settings.SuppressedAnnouncementsByAccount?.GetValueOrDefault(owner) == true;
 
     internal static AppSettings SetSuppressed(
         AppSettings settings, string owner, bool value)
     {
         if (owner.Length == 0) throw new InvalidOperationException("此开关仅限有效VIP使用。");
+        // Nothing to change. A missing entry already reads as off, so switching off without one
+        // stores nothing.
+        if (StoredSuppressed(settings, owner) == value) return settings;
         // Copied so the caller's settings instance keeps its old dictionary.
         var current = settings.SuppressedAnnouncementsByAccount is null
             ? new Dictionary<string, bool>()
@@ -54,12 +62,20 @@
     {
         // Returns the same settings for an empty owner or an id of zero or below.
         if (owner.Length == 0 || id <= 0) return settings;
+        // Built from IgnoredIds, so stored non-positive ids and duplicates are cleaned out on each
+        // write.
+        var updated = IgnoredIds(settings, owner).Append(id).Distinct().ToArray();
+        // Also the same settings when the stored list already equals the result. The whole list is
+        // compared, not just the id, so a list that still needs cleaning is written again.
+        if (settings.IgnoredAnnouncementIdsByAccount is not null &&
+            settings.IgnoredAnnouncementIdsByAccount.TryGetValue(owner, out var stored) &&
+            stored is not null &&
+            stored.SequenceEqual(updated))
+            return settings;
         var current = settings.IgnoredAnnouncementIdsByAccount is null
             ? new Dictionary<string, IReadOnlyList<long>>()
             : settings.IgnoredAnnouncementIdsByAccount.ToDictionary(pair => pair.Key, pair => pair.Value);
-        // Built from IgnoredIds, so stored non-positive ids and duplicates are cleaned out on each
-        // write.
-        current[owner] = IgnoredIds(settings, owner).Append(id).Distinct().ToArray();
+        current[owner] = updated;
         return settings with { IgnoredAnnouncementIdsByAccount = current };
     }
 }
